GetDeviceVersion reports every FCR as firmware 0.0 on standard hardware. It never asks the device and gives no sign that the answer is a placeholder. The server's workers get their device version from this call, so for an FCR they can end up with a version that is simply wrong.

For an FCR the call should return the firmware and hardware the controller itself reports in its version registers 36-37, and leave the raw reply in config, as it does for a GCR. An FCR that cannot be read should still give 0.0 rather than an exception. Results for other device types must stay the same.

GetDeviceVersion picks its source of version data by device type. A GCR or ICR is asked for the version slot of its settings block, and a PLA33 is decoded from its configuration reply. There is no case for an FCR, so it drops into the default branch, which returns major 0, minor 0 and TYPE_HW.STANDARD. That branch neither touches srv nor looks at config, so a perfectly healthy FCR looks the same as an unknown device.

It matters because this method is a general entry point. The server's workers call it with themselves as srv, the device's GUID and whatever type the device has, and keep the result as its version. The main window takes another route for an FCR screen: it prepares the reads first and passes the replies to FCR_GetVersion. So the screen can show a real version while the server holds 0.0 for the same controller. How the workers use that number I still have to check, but a made-up version is wrong for any use.

The fix belongs in the switch, as a case for TYPE_DEVICE.FCR. It reads two holding registers from REG_FIRMWARE with function 3, and the reply goes to FromVersionReply, whose comment describes exactly this layout: address, function, byte count, major, minor, then the hardware number in two bytes. I could instead have the workers build the prepared requests and call FCR_GetVersion, but then every caller of the general method would need to know that one device type is special, and the silent 0.0 would still be there for the next one.

Take an FCR that answers 01 03 04 02 05 00 01. Under the present lines those bytes are never requested, and the result is 0.0 with standard hardware. With the new case the reply lands in config, bytes 3 and 4 give firmware 2.5, and the last two bytes carry hardware number 1 into FromVersionReply, which probably maps it the same way as for the FCR screen, since it receives the device type as well.

Failure needs care, because until now an FCR could not make this call throw: nothing was read. Adding a bare remote read would let a disconnected controller raise an exception into a worker that has never had to expect one from this type. The GCR branch already has the right answer, catching the failure and substituting an empty array. I move that handling into a small private helper, ReadVersion, and let both branches use it. For a GCR or ICR the function 0x41, the slot, the count of 1 and the empty array on failure are all kept, so the result is the same as before.

An FCR that times out therefore gives an empty reply, and the comment on FromVersionReply says a missing or short reply means version 0.0. So 0.0 now means the version could not be read, where before it was the only possible answer. When srv is null the new case reads nothing and treats config as the reply, just as the GCR branch does; a null config still ends in 0.0.

Two effects are visible to callers. The call now costs one remote read per FCR, and config is overwritten with the short reply, or with an empty array if the read fails. The same already happens for a GCR, so a worker handling mixed devices probably copes, but it is worth checking that nothing expects config to come back untouched for an FCR. The summary above GetDeviceVersion names only the GCR and ICR as types read this way, so it has to mention the FCR, the failed read and the call without a server.

Tests should pin down an FCR with the reply above giving 2.5 and leaving those bytes in config, the same call against a server whose read throws giving 0.0 with an empty config and no exception, and a null server with a ready reply being decoded without any read. A GCR whose read throws deserves a case too, since its error handling moves into the helper.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Version of a device. For the analysers config is their sys_config.dat (srv may be null);
-        /// for a GCR or ICR the version slot of the settings block is read through srv and
-        /// config receives the reply; for a PLA33 config is the reply to the configuration read
+        /// for a GCR or ICR the version slot of the settings block, and for an FCR the version
+        /// registers 36-37, are read through srv and config receives the reply, empty when the
+        /// read fails (without srv config is taken as that reply);
+        /// for a PLA33 config is the reply to the configuration read
         /// (as FrmMain hands it to the PLA33 screen), read through srv when it is empty.
         /// </summary>
         public static DeviceVersion GetDeviceVersion(AbstractRemoteServer srv, string guid, TYPE_DEVICE typeDevice, ref byte[] config)
@@ -47,16 +49,7 @@
                 case TYPE_DEVICE.GCR:
                 case TYPE_DEVICE.ICR:
                     if (srv != null)
-                    {
-                        try
-                        {
-                            config = srv.RemoteExecuteCommands(guid, 0x41, REG_SETTINGS_VERSION, 1);
-                        }
-                        catch
-                        {
-                            config = new byte[0];
-                        }
-                    }
+                        config = ReadVersion(srv, guid, 0x41, REG_SETTINGS_VERSION, 1);
                     return FromVersionReply(guid, typeDevice, config);
                 case TYPE_DEVICE.PLA33:
                     if (srv != null && (config == null || config.Length == 0))
@@ -64,6 +57,10 @@
                     if (config == null || config.Length < 6)
                         return new DeviceVersion(guid, typeDevice, 0, 0, TYPE_HW.STANDARD);
                     return new DeviceVersion(guid, typeDevice, config[3], config[4], (TYPE_HW)config[5]);
+                case TYPE_DEVICE.FCR:
+                    if (srv != null)
+                        config = ReadVersion(srv, guid, 3, REG_FIRMWARE, 2);
+                    return FromVersionReply(guid, typeDevice, config);
                 default:
                     return new DeviceVersion(guid, typeDevice, 0, 0, TYPE_HW.STANDARD);
             }
@@ -113,6 +110,22 @@
         }
 
         /// <summary>
+        /// Reads the version bytes of an FCR, GCR or ICR. A read that fails gives an empty reply,
+        /// which FromVersionReply turns into version 0.0.
+        /// </summary>
+        private static byte[] ReadVersion(AbstractRemoteServer srv, string guid, byte fce, ushort start, ushort num)
+        {
+            try
+            {
+                return srv.RemoteExecuteCommands(guid, fce, start, num);
+            }
+            catch
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Reply [address, function, byte count, major, minor, hardware high, hardware low]; a
         /// missing or short reply gives version 0.0.
         /// </summary>
